Swapping the data panel between the left and right sides of the main window does not keep its width. The new splitter position is taken as the container width minus the old distance, which ignores the splitter bar's width. The data panel therefore comes out a few pixels narrower or wider than it was. When the panel is near its minimum size, the computed position can fall outside what the split container accepts, so the swap can throw. The data panel should keep its exact width across a swap, and the swap should never fail.

setDataPanelLocation moves the data panel from one side of splitContainer1 to the other. It first records whether the data panel is collapsed and stores the current SplitterDistance in a local called spacing. It then calls toggleDataPanelLocation to exchange the panels' contents and updates the menu checks and FixedPanel. It restores the collapsed state and finally sets SplitterDistance to splitContainer1.Width - spacing. The doc comment calls this mirroring the splitter so the panel keeps its width, and it gives the example of a width of 800 and a distance of 250 becoming 550.

That formula treats the split as if the two panels together filled the whole width. They do not. Panel1 is exactly SplitterDistance wide. The splitter bar, SplitterWidth pixels, comes after it, and Panel2 gets Width - SplitterDistance - SplitterWidth. So the width of the panel on the right is not Width minus the distance.

Take a width of 800, a 4-pixel splitter, and the data panel 250 wide on the left. Today the move to the right sets the distance to 550. Panel2, which now holds the data panel, is 800 - 550 - 4 = 246 wide, not 250. Moving back reads spacing as 550 and sets the distance to 250, so the panel jumps back to 250. The numbers do not drift, but the panel visibly changes width by the splitter's width on every move to the right.

The worse case is at the edges of the allowed range. The SplitterDistance setter rejects values below Panel1MinSize. It also rejects values whose splitter bar would cut into Panel2MinSize, that is, any value greater than Width - SplitterWidth - Panel2MinSize. Suppose the data panel sits on the left at a distance of 25 with the default 25-pixel minimums. Today's code sets 800 - 25 = 775, but the largest legal distance is 800 - 4 - 25 = 771, so the assignment throws ArgumentOutOfRangeException. The same can happen going left if the list panel was squeezed small. The exception leaves the panels already swapped and m_dataPanelIsOnRight already flipped, the registry not updated, and, when doLockWindowUpdate is true, the main window still locked.

The underlying confusion is that spacing is a splitter distance, while what must be preserved is the data panel's width, and those two differ depending on which side the panel is on. I want to measure the data panel's width before the swap and then compute the distance that gives the new side that same width. In the branch moving right, the panel is still in Panel1, so its width is simply SplitterDistance. In the branch moving left, it is in Panel2, so its width is Width - SplitterDistance - SplitterWidth. I rename the local to dataPanelWidth so it no longer suggests it can be reused directly as a distance, and I note in a comment which panel holds the data panel at that moment.

Converting the width back into a distance and keeping it legal belongs in one small helper, applyDataPanelWidth, called at the end of both branches. It runs after m_dataPanelIsOnRight has been set. On the right, the distance is Width - SplitterWidth - dataPanelWidth. On the left, it is dataPanelWidth itself. The result is clamped to Panel1MinSize at the bottom and to Width - SplitterWidth - Panel2MinSize at the top. Putting this in one place keeps the two branches symmetric, so the clamp rules cannot drift apart between them.

I considered simply changing the expression in place to Width - spacing - SplitterWidth. That fixes the off-by-SplitterWidth error in both directions, because the mirror formula happens to be its own inverse. It does nothing about the out-of-range exception, though, and it keeps the misleading idea that a distance is being mirrored. I also considered catching the exception around the assignment, but that would silently leave the splitter in a bad position instead of the closest valid one.

One edge case needs its own rule. If the container is narrower than Panel1MinSize + SplitterWidth + Panel2MinSize, the lower bound exceeds the upper bound and no distance is legal. That can plausibly happen if the form is very small when setDataPanelLocation runs. The constructor calls it with the saved registry preference and doLockWindowUpdate set to false. In that case the helper returns without touching SplitterDistance. That is the same as not failing, and the rest of the swap, including the registry write and the unlock, still completes.

The collapsed state needs no special handling. setDataPanelCollapsed(collapsed) and the forced Panel1Collapsed or Panel2Collapsed = false still run before the distance is applied, exactly as now. SplitterDistance can still be set while a panel is collapsed, so the stored width is remembered for when the panel expands.

Nothing a caller depends on changes. The method signature stays the same, the menu handlers still pass (false, true) and (true, true), and the constructor's call still compiles. The "RecordPanelLocationIsRight" key is still written with the same values. The saved "MainFormSplitterLocation" is still whatever SplitterDistance ends up being, written by splitContainer1_SplitterMoved outside initialization. The only visible difference is that the stored distance after a move to either side is SplitterWidth smaller than before, because the data panel keeps its real width. The doc comment's example becomes false, so I rewrite it with the corrected figure of 546 for the 800-wide, 4-pixel-splitter case. It also now mentions that the distance is kept within the accepted range.

For the earlier examples under the new code: 800 wide, 4-pixel splitter, data panel 250 on the left. Moving right gives a distance of 546, and Panel2 is 800 - 546 - 4 = 250. Moving back reads a width of 250 and sets 250. With the data panel at 25 on the left and 25-pixel minimums, moving right computes 771, which equals the upper bound, so it is applied without an exception and the data panel is exactly 25 wide. A data panel that was wider than the other side allows is pulled in to the largest legal distance instead of failing.

A test should pin down several things. A round trip left, right, left with a known width and splitter width should keep the data panel's measured width constant on both sides. A data panel at Panel1MinSize moving right, and a list panel at Panel2MinSize when the data panel moves left, should not throw and should land on the boundary. A container too narrow for both minimums should complete the swap with the splitter unchanged and the registry key written.

@@ -223,10 +223,12 @@
 
         /// <summary>
         /// Does nothing if the data panel is already on the requested side. Otherwise, the
-        /// collapsed state and splitter distance are read before the swap and reapplied afterward.
-        /// The splitter is mirrored so the panel keeps its width: with a width of 800 and a
-        /// distance of 250, the new distance is 550. The fixed panel becomes the side now holding
-        /// the data panel, and the choice is written to the registry.
+        /// collapsed state and the data panel's width are read before the swap and reapplied
+        /// afterward. The splitter is mirrored so the panel keeps its width, allowing for the
+        /// splitter bar itself: with a width of 800, a 4-pixel splitter and the data panel 250
+        /// pixels wide on the left, the new distance is 546. The distance is kept within the
+        /// range the split container accepts. The fixed panel becomes the side now holding the
+        /// data panel, and the choice is written to the registry.
         /// </summary>
         private void setDataPanelLocation(bool isRight, bool doLockWindowUpdate)
         {
@@ -239,7 +241,8 @@
                     GeneralUtilities.DoLockMainFormWindow();
 
                 bool collapsed = isDataPanelCollapsed();
-                int spacing = splitContainer1.SplitterDistance;
+                // The data panel is still in Panel1, so its width is the splitter distance.
+                int dataPanelWidth = splitContainer1.SplitterDistance;
                 toggleDataPanelLocation();
                 m_dataPanelIsOnRight = true;
                 mnuDataPanelLocationLeft.Checked = false;
@@ -249,7 +252,7 @@
                 // The other panel, now holding the list, is forced to stay expanded whatever the
                 // collapsed state of the data panel.
                 splitContainer1.Panel1Collapsed = false;
-                splitContainer1.SplitterDistance = splitContainer1.Width - spacing;
+                applyDataPanelWidth(dataPanelWidth);
                 RegistryManager.writeRegistryKeyBoolForActiveUser("RecordPanelLocationIsRight", true);
 
                 if(doLockWindowUpdate)
@@ -264,7 +267,9 @@
                     GeneralUtilities.DoLockMainFormWindow();
 
                 bool collapsed = isDataPanelCollapsed();
-                int spacing = splitContainer1.SplitterDistance;
+                // The data panel is still in Panel2, which spans from the far edge of the splitter
+                // bar to the right edge of the container.
+                int dataPanelWidth = splitContainer1.Width - splitContainer1.SplitterDistance - splitContainer1.SplitterWidth;
                 toggleDataPanelLocation();
                 m_dataPanelIsOnRight = false;
                 mnuDataPanelLocationRight.Checked = false;
@@ -272,12 +277,42 @@
                 splitContainer1.FixedPanel = FixedPanel.Panel1;
                 setDataPanelCollapsed(collapsed);
                 splitContainer1.Panel2Collapsed = false;
-                splitContainer1.SplitterDistance = splitContainer1.Width - spacing;
+                applyDataPanelWidth(dataPanelWidth);
                 RegistryManager.writeRegistryKeyBoolForActiveUser("RecordPanelLocationIsRight", false);
 
                 if(doLockWindowUpdate)
                     GeneralUtilities.DoUnlockMainFormWindow();
             }
+        }
+
+        /// <summary>
+        /// Sets the splitter so the data panel, on the side given by m_dataPanelIsOnRight, gets the
+        /// requested width. Panel1 spans the splitter distance and Panel2 spans what remains after
+        /// the splitter bar, so the two sides need different distances for the same width. The
+        /// result is kept between Panel1MinSize and the largest distance that still leaves
+        /// Panel2MinSize for Panel2. If the container is too narrow for any distance to satisfy
+        /// both minimums, the splitter is left where it is.
+        /// </summary>
+        private void applyDataPanelWidth(int dataPanelWidth)
+        {
+            int minDistance = splitContainer1.Panel1MinSize;
+            int maxDistance = splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+
+            if(maxDistance < minDistance)
+                return;
+
+            int distance;
+            if(m_dataPanelIsOnRight)
+                distance = splitContainer1.Width - splitContainer1.SplitterWidth - dataPanelWidth;
+            else
+                distance = dataPanelWidth;
+
+            if(distance > maxDistance)
+                distance = maxDistance;
+            else if(distance < minDistance)
+                distance = minDistance;
+
+            splitContainer1.SplitterDistance = distance;
         }
         #endregion
 
